Opening the settings dialog and pressing SAVE can quietly damage the configuration. If a saved audio device is unplugged, the dialog stores whichever device the list happens to show instead. A saved COM port that is absent is cleared. A baud rate or MP3 bitrate outside the fixed lists is saved as 0. A number outside a field's range, such as TCP port 0, makes the dialog fail to open. Saving should keep every value the user did not touch. Anything that cannot be shown as it is should be kept or brought into range.

The form edits an AppConfig in place. The Load handler copies values into controls, and the SAVE handler copies the controls back. That round trip is only safe when each control can show the stored value exactly. Several controls here cannot, and in each of those cases SAVE writes back something the user never chose.

The clearest case is the numeric fields. Load assigns NumericUpDown.Value directly from the config, and the existing comments already admit that this throws ArgumentOutOfRangeException outside Minimum..Maximum. They call out the TCP port specifically: the range is 1..65535, so a stored port of 0 throws. The same applies to numBufferMs (0..300), numLatency (0..100), the two TX fields, the rotate size and the VBR quality. One hand-edited or older config file then stops the settings window from opening at all, which is also the only place the value could be fixed. I want one small static helper that clamps the value into the control's own Minimum and Maximum before assigning it. With a stored Port of 0, the present lines throw from Load. The new lines show 1, and SAVE then stores 1. Clamping is the right response here. A NumericUpDown has no way to display an out-of-range value, and the user can see and correct the clamped number before saving. Cancel still writes nothing.

The serial port is the second case. Load only adds the names GetPortNames returns right now. If the saved PortName is missing from that list, nothing is selected. btnOk_Click then takes the "not a string" branch and sets PortName to empty. A USB serial adapter that happens to be unplugged while someone changes an audio setting loses its configured port. Load should add the saved name to the list when it is absent and select it. Items.Add returns the index of the new item, so selecting by that index stays correct even if the combo sorts. The SAVE branch does not change. Its comment about storing an empty name when nothing is selected is still accurate, and it now applies only when no port was ever saved.

The baud rate and the MP3 bitrate have the same problem with integer lists. Load sets SelectedItem to the boxed saved int. That only matches when the value is one of the fixed entries, and on SAVE Convert.ToInt32 of a null SelectedItem gives 0. A saved BaudRate of 14400 therefore comes back as 0 today. A CBR bitrate of 160 does the same, which is worse, because 0 kbps is not a usable encoder setting. I plan a helper that adds the value to the combo's items when it is positive and not already there, then selects it. Items.Contains compares with Equals, so the boxed 9600 already in cbBaud is found and not duplicated. For 0 or negative values the helper does nothing. That matches today's result, where nothing is selected and SAVE stores 0, and the existing Convert.ToInt32 comment stays true.

The audio devices are the subtlest case. Each device combo is data-bound to its own copy of the active endpoint list. The binding's CurrencyManager probably positions each one on the first device. SelectDevice only moves that selection when it finds the saved ID. When the saved device is not active, the combo just keeps the binding's default. btnOk_Click sees an MMDevice in SelectedItem and overwrites the saved ID with it. So opening and saving the dialog with a headset unplugged silently moves the headset slot to some other endpoint.

I considered setting SelectedIndex to -1 for unmatched devices. The existing SAVE code would then keep the old ID, because of its is-MMDevice check. But clearing the selection on a data-bound ComboBox is unreliable, and an empty box also hides which device was configured. Instead I record in a HashSet every combo whose saved ID matched no item. SelectDevice becomes an instance method so it can add to that set. It also attaches a SelectionChangeCommitted handler that removes the combo as soon as the user picks an entry. That event fires only on user interaction, never on programmatic selection, so it separates "the binding chose this" from "the user chose this". A comparison against the initially selected item could not do that, because the user might deliberately pick the first device.

On SAVE, a small ReadDevice helper returns the saved ID while the combo is still in the set. Otherwise it returns the selected device's ID, and the saved ID when nothing is selected. That last case preserves today's behaviour with no active endpoints, which the btnOk_Click summary already describes. That summary needs to grow to mention the unplugged-device rule. The six if-statements become six plain assignments through the helper. The HashSet and List types come from the implicit usings the file already relies on, since List is used without an import.

Take a saved InputADeviceId that is not active while three capture devices are present. The present lines leave the first capture device selected and store its ID. The new lines store the original ID unless the user opens that dropdown and commits a choice, even if that choice is the same first device. An empty saved ID is unchanged: SelectDevice returns early, nothing is recorded, and SAVE stores whatever is selected, as before.

Comments elsewhere become false and need mending. The NumericUpDown warning no longer describes a throw. The TCP port remark has to say that 0 now shows as 1. The "saved port that is absent is not selected" note is reversed. The baud Equals comment must mention the added entry. SelectDevice's summary must explain the recording. The header comment at the top of the class should also state the new guarantee in a sentence, since it is the class's contract summary.

The Mp3 mode logic stays as it is. Only the active mode's value is still saved, and the radios are untouched. The bitrate helper only affects what CBR mode reads back. numRotateSizeMb takes a long, which converts implicitly to decimal, so one helper signature covers every numeric field.

A few edge cases need thought. If the list of active endpoints is empty, the unmatched combo has nothing to select, the set keeps it, and the saved ID is kept, the same result as today. If cbBaud or cbMp3Bitrate gets an extra entry, the user can still choose a standard one, and SAVE stores that. The extra entry exists only for the lifetime of this form. The unmatched-device handler is attached at most once per combo per Load, and Load runs once per form instance, so no handlers pile up.

None of this touches the stored format. The same properties receive values of the same types, and the only difference is which values. Program.cs constructs the form with load.Config and probably checks DialogResult.OK. That still works unchanged, because SAVE still sets OK and closes, and cancel still leaves the config alone.

A test should pin down four behaviours. First, a config with TcpOtrsp.Port of 0 opens the form without throwing and saves as 1. Second, an absent PortName such as a made-up "COM99" survives SAVE. Third, a BaudRate of 14400 and a CBR Mp3BitrateKbps of 160 survive SAVE unchanged. Fourth, a device ID that is not active survives SAVE when the user makes no selection. The last one can be driven from the settings window test harness by opening the form, clicking SAVE, and comparing the config object against its earlier values.

@@ -3,7 +3,10 @@
  * values into the controls, and the SAVE handler copies them back into the same object, sets
  * DialogResult.OK and closes. Nothing is written to the config before SAVE, so CANCEL leaves it as
  * it was. Audio devices come from NAudio's active capture and render endpoints, and they are
- * matched and stored by endpoint ID. The recording controls are enabled or disabled from the
+ * matched and stored by endpoint ID. Saved values the controls cannot show as they are survive a
+ * SAVE the user did not change them in: an inactive device ID or absent serial port is kept, an
+ * unlisted baud rate or bitrate is added to its list, and out-of-range numbers are clamped into
+ * the control's range. The recording controls are enabled or disabled from the
  * master switch, the rotate switch and the CBR/VBR choice whenever any of those changes.
  */
 using NAudio.CoreAudioApi;
@@ -17,6 +20,13 @@
 		/// result object.
 		/// </summary>
 		private readonly So2rCommon.AppConfig _cfg;
+
+		/// <summary>
+		/// Device combos whose saved endpoint ID matched no active device. While a combo is in this
+		/// set the user has not picked anything in it, and btnOk_Click keeps the saved ID instead of
+		/// storing the entry the binding selected.
+		/// </summary>
+		private readonly HashSet<ComboBox> _unmatchedDeviceCombos = new HashSet<ComboBox>( );
 
 		public SettingsForm( So2rCommon.AppConfig cfg )
 		{
@@ -40,42 +50,44 @@
 			else
 				cbSampleRate.SelectedIndex = 1; // 48000 default
 
-			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
-			// That range is 0..300 here and 0..100 for numLatency, whose range keeps its default.
-			numBufferMs.Value = _cfg.Audio.BufferMs;
-			numLatency.Value = _cfg.Audio.WasapiLatencyMs;
+			// SetNumeric clamps into Minimum..Maximum rather than letting NumericUpDown.Value throw.
+			// That range is 0..300 for numBufferMs and 0..100 for numLatency, whose range keeps its
+			// default.
+			SetNumeric( numBufferMs, _cfg.Audio.BufferMs );
+			SetNumeric( numLatency, _cfg.Audio.WasapiLatencyMs );
 			chkSingleEarMono.Checked = _cfg.Audio.FocusMonoSingleEar;
 
-			numBufferMsTX.Value = _cfg.Audio.MicCaptureBufferMs;
-			numLatencyTX.Value = _cfg.Audio.TxLatencyMs;
+			SetNumeric( numBufferMsTX, _cfg.Audio.MicCaptureBufferMs );
+			SetNumeric( numLatencyTX, _cfg.Audio.TxLatencyMs );
 			chkEnableAudioTX.Checked = _cfg.Audio.EnableTxAudio;
 
 			chkTcpEnabled.Checked = _cfg.TcpOtrsp.Enabled;
-			// The range is 1..65535, so a stored port of 0 throws here.
-			numTcpPort.Value = _cfg.TcpOtrsp.Port;
+			// The range is 1..65535, so a stored port of 0 shows (and saves) as 1.
+			SetNumeric( numTcpPort, _cfg.TcpOtrsp.Port );
 
 			chkSerialEnabled.Checked = _cfg.SerialOtrsp.Enabled;
-			// Only ports present right now are listed, so a saved port that is absent is not
-			// selected.
 			cbComPort.Items.AddRange( System.IO.Ports.SerialPort.GetPortNames( ) );
 			cbBaud.Items.AddRange( new object[] { 4800, 9600, 19200, 38400, 57600, 115200 } );
 
 			if ( !string.IsNullOrEmpty( _cfg.SerialOtrsp.PortName ) )
 			{
 				int idx = cbComPort.Items.IndexOf( _cfg.SerialOtrsp.PortName );
-				if ( idx >= 0 )
-					cbComPort.SelectedIndex = idx;
-			}
-
-			// This compares with Equals against the boxed int items, so it selects only when the
-			// saved rate equals one of them.
-			cbBaud.SelectedItem = _cfg.SerialOtrsp.BaudRate;
+				// A saved port that is not present right now is still listed and selected, so
+				// SAVE keeps it instead of clearing the name.
+				if ( idx < 0 )
+					idx = cbComPort.Items.Add( _cfg.SerialOtrsp.PortName );
+				cbComPort.SelectedIndex = idx;
+			}
+
+			// A saved rate that is not one of the boxed int items is added to the list, so it is
+			// selected and saved back unchanged.
+			SelectOrAddInt( cbBaud, _cfg.SerialOtrsp.BaudRate );
 
 			// Recording
 			chkRecordingEnabled.Checked = _cfg.Audio.EnableRecording;
 			txtRecordingPath.Text = _cfg.Audio.RecordingPath;
 			chkRotateRecording.Checked = _cfg.Audio.RotateRecording;
-			numRotateSizeMb.Value = _cfg.Audio.MaxFileSizeMb;
+			SetNumeric( numRotateSizeMb, _cfg.Audio.MaxFileSizeMb );
 
 			// If Mp3Mode is neither value, both radios stay unchecked and SAVE then stores Vbr.
 			rbMp3Cbr.Checked = _cfg.Audio.Mp3Mode == So2rCommon.AudioConfig.Mp3EncodingMode.Cbr;
@@ -83,8 +95,8 @@
 
 			cbMp3Bitrate.Items.Clear( );
 			cbMp3Bitrate.Items.AddRange( new object[] { 32, 48, 64, 96, 128 } );
-			cbMp3Bitrate.SelectedItem = _cfg.Audio.Mp3BitrateKbps;
-			numMp3VbrQuality.Value = _cfg.Audio.Mp3VbrQuality;
+			SelectOrAddInt( cbMp3Bitrate, _cfg.Audio.Mp3BitrateKbps );
+			SetNumeric( numMp3VbrQuality, _cfg.Audio.Mp3VbrQuality );
 
 			// Runs last, after every value is loaded, so the enabled states match the loaded
 			// switches.
@@ -136,9 +148,10 @@
 
 		/// <summary>
 		/// Matches by endpoint ID across the bound items. An empty ID, or one for a device that is
-		/// no longer active, leaves whatever selection the binding made.
-		/// </summary>
-		private static void SelectDevice( ComboBox cb, string deviceId )
+		/// no longer active, leaves whatever selection the binding made. An ID with no match is
+		/// recorded so that SAVE keeps it until the user commits a selection in that combo.
+		/// </summary>
+		private void SelectDevice( ComboBox cb, string deviceId )
 		{
 			if ( string.IsNullOrEmpty( deviceId ) )
 				return;
@@ -151,33 +164,64 @@
 					return;
 				}
 			}
+
+			// SelectionChangeCommitted fires only for user choices, not for the binding's default.
+			_unmatchedDeviceCombos.Add( cb );
+			cb.SelectionChangeCommitted += ( s, e ) => _unmatchedDeviceCombos.Remove( cb );
+		}
+
+		/// <summary>
+		/// The ID to store for a device combo: the saved one while its device is missing and the
+		/// user has not picked another, otherwise the selected device, or the saved one if none.
+		/// </summary>
+		private string ReadDevice( ComboBox cb, string savedId )
+		{
+			if ( _unmatchedDeviceCombos.Contains( cb ) )
+				return savedId;
+
+			return cb.SelectedItem is MMDevice device ? device.ID : savedId;
+		}
+
+		/// <summary>
+		/// Assigns Value clamped into Minimum..Maximum, so an out-of-range config value cannot make
+		/// the form fail to load.
+		/// </summary>
+		private static void SetNumeric( NumericUpDown num, decimal value )
+		{
+			num.Value = Math.Min( num.Maximum, Math.Max( num.Minimum, value ) );
+		}
+
+		/// <summary>
+		/// Selects a positive int item, adding it first when the fixed list lacks it. Zero or less
+		/// leaves the selection empty.
+		/// </summary>
+		private static void SelectOrAddInt( ComboBox cb, int value )
+		{
+			if ( value <= 0 )
+				return;
+
+			if ( !cb.Items.Contains( value ) )
+				cb.Items.Add( value );
+
+			cb.SelectedItem = value;
 		}
 
 		/// <summary>
 		/// Each device ID is overwritten only when an item is selected, so with no active endpoints
-		/// the previous IDs are kept.
+		/// the previous IDs are kept. An ID whose device was not active at Load is also kept unless
+		/// the user picked a device in that combo.
 		/// </summary>
 		private void btnOk_Click( object sender, EventArgs e )
 		{
 			// RX INPUTS
-			if ( cbInputA.SelectedItem is MMDevice a )
-				_cfg.Audio.InputADeviceId = a.ID;
-
-			if ( cbInputB.SelectedItem is MMDevice b )
-				_cfg.Audio.InputBDeviceId = b.ID;
+			_cfg.Audio.InputADeviceId = ReadDevice( cbInputA, _cfg.Audio.InputADeviceId );
+			_cfg.Audio.InputBDeviceId = ReadDevice( cbInputB, _cfg.Audio.InputBDeviceId );
 
 			// OUTPUT DEVICES
-			if ( cbOutput.SelectedItem is MMDevice o )
-				_cfg.Audio.OutputDeviceId = o.ID;
-
-			if ( cbRadioAOutput.SelectedItem is MMDevice r1 )
-				_cfg.Audio.Radio1TxDeviceId = r1.ID;
-
-			if ( cbRadioBOutput.SelectedItem is MMDevice r2 )
-				_cfg.Audio.Radio2TxDeviceId = r2.ID;
-
-			if ( cbMicrophoneInput.SelectedItem is MMDevice mic )
-				_cfg.Audio.MicDeviceId = mic.ID;
+			_cfg.Audio.OutputDeviceId = ReadDevice( cbOutput, _cfg.Audio.OutputDeviceId );
+			_cfg.Audio.Radio1TxDeviceId = ReadDevice( cbRadioAOutput, _cfg.Audio.Radio1TxDeviceId );
+			_cfg.Audio.Radio2TxDeviceId = ReadDevice( cbRadioBOutput, _cfg.Audio.Radio2TxDeviceId );
+			_cfg.Audio.MicDeviceId = ReadDevice( cbMicrophoneInput, _cfg.Audio.MicDeviceId );
 
 			// Load always selects a rate, so SelectedItem is not null here.
 			_cfg.Audio.SampleRate = int.Parse( cbSampleRate.SelectedItem.ToString( ) );
